Victory is triggered by whatever collider enters the victory point first, such as a thrown prop, an enemy or a falling object, not only by the player. Designers need a way to limit victory to objects with a chosen tag. Scenes that rely on today's behaviour must keep working unchanged.

Right now `OnTriggerEnter` does not look at `colliderExterno` at all. It only checks `estado == 0`, sets it to 1, prints the time, turns off the defeat objects and turns on the victory objects. Any rigidbody that drifts into the trigger therefore ends the game. Because the flag is one-shot, a wrong collider also uses up the only victory the scene gets. When the player arrives later, nothing happens.

I want a tag filter that designers can switch on in the inspector. It needs a bool to enable it and a string for the tag, with "Player" as the default. The bool defaults to false, so existing scenes and components created with `AddComponent<ActivaPantallaVictoria>()` keep the current "any collider" behaviour. Another option would be to treat an empty tag string as "no filter". An explicit switch is clearer in the inspector, though, and it does not make the meaning depend on what the string happens to hold. The check uses `CompareTag` instead of comparing `colliderExterno.tag`, because it is the usual Unity way and does not allocate.

The filter has to run before `estado` is tested, and it has to return early. That way a rejected collider leaves `estado` at 0 and the point stays armed. The rejection gets a `Debug.Log` in the same Spanish "Victoria: ..." style as the other messages. The class header comment says the point responds to "the first collider", and the `estado` summary talks about "the first trigger entry". Both become inaccurate once filtering is on, so I will reword them. One edge case: `CompareTag` throws if the tag is not defined in the Tag Manager. "Player" is built in, but a custom tag has to exist in the project. A test should pin down that, with the filter on, an untagged collider leaves the victory objects inactive and a later tagged one activates them. It should also check that with the filter off, the first collider still wins.

For example, say an untagged crate enters at 42.6 s and the player enters at 90 s. Today the text reads "43 Segundos!!!" and the player's arrival is ignored. With `SoloConEtiqueta` on, the crate is logged and ignored, and the player's entry prints "1.50 minutos". With the switch off, the result is the same "43 Segundos!!!" as before.

@@ -1,6 +1,8 @@
 /*
- * Acts as a victory point that responds to the first collider entering this object's trigger.
- * Start caches the lengths of both object arrays. OnTriggerEnter then uses a one-shot flag to
+ * Acts as a victory point that responds to the first collider entering this object's trigger, or,
+ * when SoloConEtiqueta is on, to the first one carrying EtiquetaQueActiva; other colliders are
+ * ignored and leave the point armed. Start caches the lengths of both object arrays.
+ * OnTriggerEnter then uses a one-shot flag to
  * write the elapsed time into a Text, turn off the defeat objects and turn on the victory objects.
  * Update runs independently and quits the application whenever the configured key is held, whether
  * or not victory happened.
@@ -9,9 +11,14 @@
 using UnityEngine.UI;
 
 public class ActivaPantallaVictoria : MonoBehaviour {
+    [Header("Filtro de quien activa la victoria:", order = 0)]
+    [Tooltip("Si esta activo, solo un collider con la etiqueta indicada activa la victoria.")]
+    public bool SoloConEtiqueta = false;
+    public string EtiquetaQueActiva = "Player";
+
     /// <summary>
-    /// Starts at 0 by default and is set to 1 on the first trigger entry, so every later entry is
-    /// ignored.
+    /// Starts at 0 by default and is set to 1 on the first accepted trigger entry, so every later
+    /// entry is ignored.
     /// </summary>
     private int estado;
     private int i;
@@ -49,6 +56,11 @@
 
 
     void OnTriggerEnter(Collider colliderExterno) {
+        // A rejected collider returns before estado is touched, so the victory point stays armed.
+        if (SoloConEtiqueta && !colliderExterno.CompareTag(EtiquetaQueActiva)) {
+            Debug.Log("Victoria: el collider '" + colliderExterno.name + "' no tiene la etiqueta " + EtiquetaQueActiva + ", se ignora. \n");
+            return;
+        }
         if (estado == 0) {
             estado = 1;
 
